The timed events page always offers magnitudes from the device state group and nothing else. A device whose time-programmable symbols sit in another group can't have them on this page, short of a separate page class. Let whoever creates the page say which symbol groups it offers, replacing the default choice, and let them read back which groups a page offers. Repeated names should count once. A missing or empty selection, or a blank name in it, should be refused with an argument exception. Pages created from a device alone must keep offering device states only.

The page's working constructor takes a device and nothing more. Inside it, a list holding the single name "State" is built and handed to GcTimedEventsPage together with the device. The comment above that list states the consequence plainly: the grid lists device state magnitudes and nothing else. The class summary says the same thing. The restriction is therefore not something the grid control imposes; the control already accepts a list of group names, and this class fixes the list to one entry.

That makes the need easy to place. If a device keeps a time-programmable symbol in any group other than "State", a plug-in author has no way to ask for it here. The other route is to write another page class, and I know that a second editor plug-in has its own class with this same name, created for a detector channel and for a valve device. I do not know whether the group list is the reason for that, but a fixed list certainly does not help reuse.

The choice belongs in construction. The comment that stays in place explains that the device is passed in the constructor so that the grid exists before Initialize supplies the host page. A settable property would have to discard and rebuild the grid, possibly after the host has begun working with the controls, and I would have to find out how the grid copes with that. A second constructor keeps the existing order: groups are known, the grid is created, and the host page arrives later.

The existing one-argument constructor stays and forwards to the new one with the state group as its only name. Callers that write new TimedEventsPage(device) still compile and still bind to the same signature, because the new overload needs two arguments. I prefer an overload to an optional parameter on the old constructor, since an optional parameter would change the signature that already built plug-ins bind to.

I want the supplied names to replace the default and not to extend it. Adding to "State" silently would leave no way to build a page without device states, and a caller reading the argument would not see the whole selection. The price is that someone who wants both must name both, so the parameter documentation says so explicitly.

Bad input needs a definite answer. What the grid does with an empty list is something I would have to check; it could plausibly mean nothing at all or no filter at all, and either would be a surprise on screen. So I refuse an empty selection with an ArgumentException, a null one with an ArgumentNullException, and a blank name with an ArgumentException too. Falling back to "State" for an empty selection is tempting, but it would hide a mistake in the calling plug-in behind a page that looks normal.

Repeated names are different, because the intent is clear. A factory may assemble its list from several sources and name a group twice, and the sensible reading is one group. I keep the first occurrence and the order in which names are given. Names are compared exactly and are not trimmed: whether the symbol tree treats case as significant is not for this page to decide, so "State" and "state" both go through to the grid as written.

Two inputs show the effect. With the device alone, the present constructor passes a list containing "State", and the new path passes a list containing "State" as well, so the grid receives the same content. With a selection of "State", "Relay", "State", there is no constructor today that accepts it; afterwards the grid receives "State" and "Relay", in that order. A selection consisting of a single space raises the ArgumentException for a blank name.

The check runs before InitializeComponent. A rejected selection then fails before this class has created any of its child controls, which is tidier than abandoning a half-built UserControl. It also walks the caller's sequence exactly once and copies it into a list, so a lazily produced sequence is safe and later changes to the caller's own collection do not reach the page.

Reading the selection back needs a little care about ownership. The grid receives a plain List, as it does today, and I cannot promise that it never alters it. The page therefore keeps its own read-only copy and exposes that through IncludedGroups. The property thus reports what the page was asked to offer, and a consumer cannot alter the selection through it. The designer constructor only calls InitializeComponent and builds no timed events grid, so for it the property has to return an empty collection, not null; a field initializer covers that, and the constructor's summary mentions it.

Some comments have to move with the behaviour. The class summary claims that only device states are supported, which becomes the default instead of a rule, and the comment on the hard-coded list no longer has a place. The literal "State" moves into a named constant so that the forwarding constructor says what it means. Throwing the argument exceptions also calls for the System namespace, which the file does not import at present. Page visibility and enabling are untouched, because which groups are offered has no bearing on them.

Tests should pin the default first: a page built from a device alone reports exactly one group, "State". After that come a page with two distinct names reporting both in order, a repeated name reported once, and names differing only in case both kept. The refusals deserve one case each: null, an empty array, and an array with a blank entry after a valid one, which proves that every name is checked and not just the first. A final case can change the caller's list after construction and confirm that IncludedGroups does not follow. Whether the grid really shows symbols from a second group depends on the control and still has to be checked against a device that defines one.

@@ -3,6 +3,7 @@
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.InternalComponents.GcComponents;
 using Mivotor.Torrerix.DDK.V2.Symbols.Client;
 using Mivotor.Torrerix.Help;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -10,16 +11,24 @@
 {
     /// <summary>
     /// UserControl embedded into ChromatographyEditor Page for GC 5890 time-event page.
-    /// The time-event page supports all magnitudes belonging to device states only.
+    /// By default the time-event page supports all magnitudes belonging to device states only.
+    /// Other symbol groups can be chosen when the page is created.
     /// </summary>
     public partial class TimedEventsPage : UserControl, IInitPage, IGcPage
     {
+        /// <summary>
+        /// Symbol group of the device states, offered when the page is created from a device alone
+        /// </summary>
+        private const string StateGroup = "State";
+
         private readonly IDevice m_Device;
+        // Stays empty for the designer constructor, which creates no timed events grid.
+        private readonly IReadOnlyList<string> m_IncludedGroups = new string[0];
         private IPage m_Page;
         private bool m_PageEnabled = true;
     
         /// <summary>
-        /// Constructor, needed by designer
+        /// Constructor, needed by designer. Creates no timed events grid, so no groups are offered.
         /// </summary>
         public TimedEventsPage()
         {
@@ -27,22 +36,43 @@
         }
 
         /// <summary>
-        /// Constructor, creates controls
+        /// Constructor, creates controls that offer the device state magnitudes only
         /// </summary>
         /// <param name="device">Instrument that will be displayed in time events page</param>
         public TimedEventsPage(IDevice device)
+            : this(device, new[] { StateGroup })
         {
+        }
+
+        /// <summary>
+        /// Constructor, creates controls that offer the magnitudes of the given symbol groups
+        /// </summary>
+        /// <param name="device">Instrument that will be displayed in time events page</param>
+        /// <param name="symbolGroups">Names of the symbol groups to offer. They replace the default,
+        /// so "State" has to be named as well if device states are wanted.</param>
+        /// <exception cref="ArgumentNullException">No group selection is given</exception>
+        /// <exception cref="ArgumentException">The selection is empty or contains a blank name</exception>
+        public TimedEventsPage(IDevice device, IEnumerable<string> symbolGroups)
+        {
+            // Checked first, so that a wrong selection fails before any control is created.
+            List<string> includedGroups = CollectGroups(symbolGroups);
+
             InitializeComponent();
 
             m_Device = device;
-            // Only the "State" group is offered, so the timed events grid lists device state
-            // magnitudes and nothing else.
-            List<string> includedGroups = new List<string> { "State" };
+            // The page keeps its own copy, because the grid receives the list itself.
+            m_IncludedGroups = new List<string>(includedGroups).AsReadOnly();
             // The device is passed in the constructor, so the grid exists before Initialize
             // supplies the host page.
             GcTimedEventsPage timedEventsPage = new GcTimedEventsPage(m_Device, includedGroups) { Dock = DockStyle.Fill };
             Controls.Add(timedEventsPage);
         }
+
+        /// <summary>
+        /// Returns the names of the symbol groups the page was created for, in the given order and
+        /// without repeats. Empty if the page was created by the designer constructor.
+        /// </summary>
+        public IReadOnlyList<string> IncludedGroups => m_IncludedGroups;
 
         #region IInitPage Members
 
@@ -113,5 +143,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks the group names and drops repeats, keeping the order of first appearance
+        /// </summary>
+        /// <param name="symbolGroups">Group names as given by the caller</param>
+        /// <returns>New list with at least one group name</returns>
+        private static List<string> CollectGroups(IEnumerable<string> symbolGroups)
+        {
+            if (symbolGroups == null)
+            {
+                throw new ArgumentNullException(nameof(symbolGroups));
+            }
+
+            List<string> result = new List<string>();
+            foreach (string groupName in symbolGroups)
+            {
+                if (string.IsNullOrWhiteSpace(groupName))
+                {
+                    throw new ArgumentException("A symbol group name must not be blank.", nameof(symbolGroups));
+                }
+                if (!result.Contains(groupName))
+                {
+                    result.Add(groupName);
+                }
+            }
+
+            if (result.Count == 0)
+            {
+                throw new ArgumentException("At least one symbol group is required.", nameof(symbolGroups));
+            }
+            return result;
+        }
     }
 }
